When the source area has Custom formatting and a fill type other than gradient, pattern or texture, copying it always leaves the target with a solid fill. That is right for a solid source, but a source whose fill type is None, Automatic or Group also turns solid, so the target chart element can show a fill that the source never had. The target should end up with the same fill type as the source in every Custom case. Solid, gradient, pattern and texture copies must keep working as they do now, and the comments should describe the corrected behaviour.

CopyArea first assigns target.Formatting from area.Formatting and then looks at the fill only when that formatting is Custom. Inside that condition it compares area.FillFormat.FillType with Gradient, Pattern and Texture in turn. Each match writes the same constant to the target and copies the matching detail object. Everything else lands in the final else, which writes FillType.Solid and calls ceoq with the SolidFill of the source.

The cause of the problem is that final else. It is written as if Solid were the only value left after the three comparisons, but the FillType enumeration also has None, Automatic and Group. A source with any of these is treated as a solid source, although nothing in it says so. The summary above the method even records this as the rule, so a reader may take it for a deliberate choice, but it contradicts the purpose of a class that copies a format.

Take a source with Formatting set to Custom and FillType set to None. Under the present lines, all three comparisons fail, the else branch sets target.FillFormat.FillType to Solid, and ceoq receives the SolidFill of an area that has no solid fill. The target then has a solid fill where the source has no fill. With the new lines, target.FillFormat.FillType becomes None, the default case is reached, and no detail object is touched. A source with Group goes the same way: it gives Solid today and gives Group afterwards.

A gradient source shows what must not move. Today the target gets FillType.Gradient and then cdrt is called with the source GradientFill and null options. Afterwards the target gets the same value, this time read from the source instead of written as a constant, and the same cdrt call follows. Pattern, texture and solid sources behave alike, with cecp, cevm and ceoq and the same arguments as before.

I assign the fill type once, before any detail is copied, instead of once per branch. The fault exists because each branch names the type it writes, so a branch that catches too much also writes the wrong type. If the value comes straight from area.FillFormat.FillType, the target cannot end up with a type that the source does not have. The order stays type first and details second, and I keep it deliberately, because the detail object on the target probably depends on the type that is already set there.

For the details I use a switch on that same value, with Solid as a named case. The smaller alternative is to add a comparison for Solid and a last else that copies the type. That would also be correct, but it would keep the repeated assignments and a closing branch that has to be right for every remaining value. With the switch, each detail copy is tied to exactly one named fill type, and the default case does nothing. If the library adds another fill type later, its type is still carried over and no foreign detail object is read.

I also considered turning such sources into a different Formatting value, for example FormattingType.None when the fill type is None. I decide against it, because target.Formatting is already copied from the source, and overriding it would make the two areas differ in another property. It would not help with Group either. Copying the fill type after the formatting leaves Custom as the value that is assigned and lets the fill type say the rest.

There is one visible consequence. A caller that relies on a Custom source without a solid fill to force a solid target no longer gets that. It has to set the source fill to Solid itself, which is the honest way to ask for it. The class summary says that each ApplyFormat overload copies the area first, so the correction reaches frames, series, points, floors, markers and drop bars together. Formatting values other than Custom still skip the whole block.

Two comments need attention. The summary of CopyArea states that other fill types are written as solid, which becomes false, so it has to say that the type is always taken over in the Custom case and that only four types have details to copy. The class summary is not wrong, but one sentence about the fill type there tells users of the class what to expect from the area copy.

A test should give the source Custom formatting and each fill type in turn, apply it to a target that starts with a different fill, and check that the target reports the source fill type. None and Group matter most, since both come out as Solid today. For the four types with details, the test should also compare a colour or similar setting. What the FillType setter of the library does with Automatic and Group on a target that has just been made Custom still has to be checked, and such a test would settle it.

@@ -1,7 +1,9 @@
 /// <summary>
 /// Holds one source area, an optional connector line and a shadow flag, and copies them onto chart
 /// frames, series, points, floors, markers and drop bars. Each ApplyFormat overload copies the area
-/// first and then the line. Only the frame, series and point overloads also set the shadow flag.
+/// first and then the line. When the area formatting is Custom, the target also takes over the
+/// fill type of the source, whatever that type is.
+/// Only the frame, series and point overloads also set the shadow flag.
 /// The area is created for the chart and parent given to the constructor and can be replaced
 /// through SetArea.
 /// </summary>
@@ -42,9 +44,10 @@
 	}
 
 	/// <summary>
-	/// Formatting is always copied, but fill details are copied only when it is Custom. Any fill
-	/// type other than gradient, pattern or texture is written to the target as a solid fill. The
-	/// options passed to each copy call are null.
+	/// Formatting is always copied, but the fill is copied only when it is Custom. The target then
+	/// always gets the fill type of the source. Fill details are copied for gradient, pattern,
+	/// texture and solid fills. Any other fill type, such as None, Automatic or Group, is set on
+	/// the target without details. The options passed to each copy call are null.
 	/// </summary>
 	private void CopyArea(Aspose.Cells.Drawing.Area target)
 	{
@@ -52,25 +55,28 @@
 		target.Formatting = area.Formatting;
 		if (area.Formatting == Aspose.Cells.Charts.FormattingType.Custom)
 		{
-			if (area.FillFormat.FillType == Aspose.Cells.Drawing.FillType.Gradient)
+			// Set the type before the details, and take it from the source so that the two areas
+			// cannot end up with different kinds of fill.
+			Aspose.Cells.Drawing.FillType fillType = area.FillFormat.FillType;
+			target.FillFormat.FillType = fillType;
+			switch (fillType)
 			{
-				target.FillFormat.FillType = Aspose.Cells.Drawing.FillType.Gradient;
+			case Aspose.Cells.Drawing.FillType.Gradient:
 				target.FillFormat.GradientFill.cdrt(area.FillFormat.GradientFill, options);
-			}
-			else if (area.FillFormat.FillType == Aspose.Cells.Drawing.FillType.Pattern)
-			{
-				target.FillFormat.FillType = Aspose.Cells.Drawing.FillType.Pattern;
+				break;
+			case Aspose.Cells.Drawing.FillType.Pattern:
 				target.FillFormat.PatternFill.cecp(area.FillFormat.PatternFill, options);
-			}
-			else if (area.FillFormat.FillType == Aspose.Cells.Drawing.FillType.Texture)
-			{
-				target.FillFormat.FillType = Aspose.Cells.Drawing.FillType.Texture;
+				break;
+			case Aspose.Cells.Drawing.FillType.Texture:
 				target.FillFormat.TextureFill.cevm(area.FillFormat.TextureFill, options);
-			}
-			else
-			{
-				target.FillFormat.FillType = Aspose.Cells.Drawing.FillType.Solid;
+				break;
+			case Aspose.Cells.Drawing.FillType.Solid:
 				target.FillFormat.SolidFill.ceoq(area.FillFormat.SolidFill, options);
+				break;
+			default:
+				// None, Automatic and Group have no details of their own. The fill type that is
+				// already set on the target is all there is to copy.
+				break;
 			}
 		}
 	}
